Fetching a system parameter behaves differently depending on the database. On SQL Server a null text column, such as an empty Description, comes back as an empty string. On Oracle the same row makes the fetch throw, because the reader there fails on nulls. Oracle-fetched objects also never carry a RowVersion, even when the procedure returns one.

Oracle fetches should accept the same rows as SQL Server fetches: null text columns become empty strings. RowVersion should be filled whenever the result set supplies a binary value. Callers such as the cache switch read Value directly, so this should not depend on the backend.

The class has two ways to fill its fields. On SQL Server, DataPortal_Fetch wraps the reader in a SafeDataReader, and PopulateProperties reads each column by name. SafeDataReader turns a database null into a default, so a null Component, Name, Value, DataType or Description simply becomes an empty string. RowVersion comes from GetValue and a cast to byte[]. On Oracle the fetch passes a plain DbDataReader to the other overload. That overload reads each text column by the ordinals in eSystemParameterReadOnly with DbDataReader.GetString and never touches RowVersion.

That is the gap. DbDataReader.GetString does not tolerate nulls; the comment in that overload says so itself. An Oracle row that would load fine on SQL Server makes GetObject fail outright. Take a parameter whose Description is null. Under SQL Server, Description is the empty string and Value is whatever is stored. Under Oracle, the read of ordinal 5 throws before the object exists, so Value is lost too. That matters because the caching code calls GetObject for the caching switch and reads Value.ToUpper() straight away. A null in an unrelated column should not break that on one backend only.

RowVersion has the same split. The field comment and the file header both say that it stays null for DbDataReader fills, "which includes everything fetched on Oracle". The enum, however, already reserves ordinal 6 for RowVersion, so the result set is expected to be able to carry it. A consumer that looks at RowVersion gets a value on one backend and null on the other.

I will fix only the DbDataReader overload, because the SafeDataReader overload already behaves correctly. Each text column will go through a small private helper. The helper checks IsDBNull at the column's ordinal and returns string.Empty for a null; otherwise it returns GetString as before. It takes the enum value rather than a raw int, so the calls still read in terms of eSystemParameterReadOnly, as the current code does. The helper is static and private, and its parameter type is the private nested enum, so accessibility lines up.

One alternative is to wrap the Oracle reader in a SafeDataReader too and drop the second overload. I am not taking that path. The Oracle procedure's column names may not match the names the SafeDataReader overload asks for, and that overload reads RowVersion unconditionally by name. The existing code chose ordinals on Oracle for a reason. Probably the package returns columns in a known order under provider-specific names, and switching to name lookup would risk a new failure for every Oracle fetch. Keeping the ordinals and only adding null handling changes the smallest thing that fixes the problem.

The ID keeps its Convert.ToInt32(dr.GetValue(...)) read. A null primary key is not a row worth accepting silently. Convert.ToInt32 on DBNull still throws, just as it does today, so nothing changes there.

For RowVersion I will add a second helper. It returns null when the result set has no column at ordinal 6 (FieldCount not above the ordinal) or when that column is null. Otherwise it returns GetValue as byte[]. The FieldCount check is needed because I cannot rely on every Oracle procedure returning seven columns. Today a six-column result set works, and it must keep working with RowVersion left null. The `as` cast rather than a hard cast is deliberate too. If the provider returns something other than a byte array for that column, RowVersion stays null as it does now, instead of turning a working fetch into an InvalidCastException. A binary RAW value comes through as byte[] and fills the property.

The second example is a seven-column Oracle row with a binary RowVersion and all text columns filled. Today it yields correct text properties and RowVersion null. After the fix the text properties are identical, and RowVersion holds the same bytes the row carries. A six-column row gives the same object as today. A row with null Description gives Description empty instead of an exception.

The unchecked dr.Read() in the Oracle branch stays as it is. When the procedure returns no row, the first read in PopulateProperties is still the Convert.ToInt32 of GetValue, and it throws just as now. The comment above dr.Read() remains accurate. A missing row is a different problem from null columns, and I am not folding it in here.

Several comments become false and need mending. The file header says the DbDataReader overload "leaves RowVersion unset"; it should instead say that both overloads map null text to empty strings and fill RowVersion from a binary value. The _RowVersion field comment claims it stays null for everything fetched on Oracle; it should say it is null only when the row has no binary row version. The enum comment says RowVersion (6) is not read by the DbDataReader overload; it should describe the new condition. The comment inside the DbDataReader overload says GetString throws on a null column; it should explain that text reads now go through the null-tolerant path.

Nothing visible to callers changes except the two intended differences. GetObject, the constructors and every public property keep their signatures. The SQL Server path is untouched. CslaCache still gets a string from Value, and the test that compares GetObject(520).Value with a stored value still gets what it gets today when that row has no nulls.

A test should pin down the Oracle behaviour. It could build a DbDataReader over an in-memory table, such as a DataTableReader from a DataTable with the seven columns in enum order, and pass it to the internal DbDataReader constructor after calling Read. With Description set to DBNull, it should assert that Description is the empty string and Value is intact. With RowVersion set to a byte array, it should assert the same bytes come back. With only six columns, RowVersion should be null and nothing should throw. With the ID null, construction should still throw.

@@ -3,9 +3,10 @@
  * Criteria, and DataPortal.Fetch calls DataPortal_Fetch. On Oracle that method runs the pk_adf
  * package procedure with the application code, otherwise the plain procedure, passing the current
  * user name either way, and then reads the first row. Two PopulateProperties overloads fill the
- * fields. The SafeDataReader overload reads columns by name and includes RowVersion; the
- * DbDataReader overload reads by the ordinals in eSystemParameterReadOnly and leaves RowVersion
- * unset.
+ * fields. The SafeDataReader overload reads columns by name; the DbDataReader overload reads by
+ * the ordinals in eSystemParameterReadOnly. Both turn null text columns into empty strings and
+ * fill RowVersion from a binary value, the DbDataReader overload only when the result set has a
+ * RowVersion column.
  */
 namespace Csla
 {
@@ -31,8 +32,8 @@
 		string _Description = string.Empty;
 
 		/// <summary>
-		/// Stays null for objects filled from a DbDataReader, which includes everything fetched on
-		/// Oracle.
+		/// Null when the row carries no binary row version, for example when a DbDataReader result
+		/// set, as used on Oracle, has no RowVersion column or the column is null.
 		/// </summary>
 		byte[] _RowVersion;
 		
@@ -207,15 +208,43 @@
         private void PopulateProperties(DbDataReader dr)
         {
             // Convert.ToInt32 accepts whichever numeric type the provider returns for the ID. The
-            // remaining reads rely on the column order of the result set matching the enum, and
-            // DbDataReader.GetString throws on a null column.
+            // remaining reads rely on the column order of the result set matching the enum. Text
+            // columns go through ReadString so that a null becomes an empty string, as it does
+            // with SafeDataReader, instead of making DbDataReader.GetString throw.
             _SystemParameterID = Convert.ToInt32(dr.GetValue((int)eSystemParameterReadOnly.SystemParameterID));
-            _Component = dr.GetString((int)eSystemParameterReadOnly.Component);
-            _Name = dr.GetString((int)eSystemParameterReadOnly.Name);
-            _Value = dr.GetString((int)eSystemParameterReadOnly.Value);
-            _DataType = dr.GetString((int)eSystemParameterReadOnly.DataType);
-            _Description = dr.GetString((int)eSystemParameterReadOnly.Description);
+            _Component = ReadString(dr, eSystemParameterReadOnly.Component);
+            _Name = ReadString(dr, eSystemParameterReadOnly.Name);
+            _Value = ReadString(dr, eSystemParameterReadOnly.Value);
+            _DataType = ReadString(dr, eSystemParameterReadOnly.DataType);
+            _Description = ReadString(dr, eSystemParameterReadOnly.Description);
+            _RowVersion = ReadRowVersion(dr);
         }
+
+        private static string ReadString(DbDataReader dr, eSystemParameterReadOnly column)
+        {
+            int ordinal = (int)column;
+
+            if (dr.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+
+            return dr.GetString(ordinal);
+        }
+
+        private static byte[] ReadRowVersion(DbDataReader dr)
+        {
+            // Some result sets stop before the RowVersion column; those keep RowVersion null as
+            // before. A value that is not binary is also left as null rather than failing the fetch.
+            int ordinal = (int)eSystemParameterReadOnly.RowVersion;
+
+            if (dr.FieldCount <= ordinal || dr.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            return dr.GetValue(ordinal) as byte[];
+        }
 		
 
 		#endregion
@@ -223,8 +252,8 @@
 		#region Nested classes
 
 		/// <summary>
-		/// The values are column ordinals 0 to 6. RowVersion (6) is not read by the DbDataReader
-		/// overload.
+		/// The values are column ordinals 0 to 6. The DbDataReader overload reads RowVersion (6)
+		/// only when the result set has that column and its value is binary.
 		/// </summary>
 		enum eSystemParameterReadOnly
 		{
